Project sync leaves almost nothing in the application log. Download timings and progress go only to the debugger, and uploads log nothing per project. When a sync fails or runs slowly, the log should show which projects were involved, how far it got and how long each one took.

In the sync-down path, each download task times the `GetProjectsById` call with a `Stopwatch`. It reports the time, each project name and its progress number only through `Debug.WriteLine`, with an unexplained "dis" prefix on the name and progress lines. That output reaches an attached debugger and nothing else, so a user's log file never records which project ids were fetched or how long each took. The sync-up loop is quieter still. It calls `apiService.Upload(...).Wait()` and then uploads the images for each main group, one project at a time, and writes nothing. If the third upload throws, the log holds the exception and no record of which projects were being sent or how many had already gone through.

I use `Logger.LogInfo`, which the file already uses for its premeasurement messages, instead of adding another mechanism. On the download side, the `Debug.WriteLine` calls become log lines that carry the project guid, the elapsed milliseconds and the progress count against `toDownload.Length`. The per-project-name debug line goes away, because the guid identifies the download. On the upload side, one line before the loop lists how many projects are going to which site, with their ids. Each iteration is timed with `Stopwatch.StartNew()` and logs "Uploaded project n of total" with its main-group count and elapsed time once both the upload and the images are done.

The log lines inside the `Task.Run` workers may interleave in any order, which is fine because each one names its own guid. The progress count still comes from `GetNextValue`, so the numbers stay distinct. `total` is computed once from `mappedProjects.Count()`, which matches what `ProgressBarMax` is set to. Nothing else changes: no results, no order of operations, no dialogs. A test should check that a successful upload of two projects writes the header line and two "Uploaded project" lines.

Take an upload of three projects where the second one throws. Today the log holds only that exception. Afterwards it holds "Uploading 3 projects to site {id}: a,b,c" and "Uploaded project 1 of 3 with 2 main groups in 840 ms" before the exception, so the failure clearly belongs to project b. For a download of four ids, each finished task now writes "Downloaded project {guid} in N ms" and "Download progress k of 4" to the log.

@@ -480,19 +480,18 @@
                         stopWatch.Stop();
                         // Using the Local Mapping to be in control with model versions from cloud
                         IEnumerable<Core.Models.Project> mappedProjects = autoMapper.Map<IEnumerable<Core.Cloud.Project>, IEnumerable<Core.Models.Project>>(projects);
-                        Debug.WriteLine(stopWatch.ElapsedMilliseconds);
+                        Logger.LogInfo($"Downloaded project {guid} in {stopWatch.ElapsedMilliseconds} ms");
                         foreach (var structuredProject in mappedProjects)
                         {
                             // Cloud copies are stamped with the selected site's name after
                             // mapping.
                             structuredProject.SiteName = selectedSite.Name;
-                            Debug.WriteLine("dis " + structuredProject.ProjectName);
                             _downloads.Add(structuredProject);
                         }
 
                         var cnt = GetNextValue();
 
-                        Debug.WriteLine($"dis {cnt}");
+                        Logger.LogInfo($"Download progress {cnt} of {toDownload.Length}");
 
                         // Not awaited, so progress updates may apply out of order; the first task
                         // to finish reports 1.
@@ -577,9 +576,12 @@
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() => ProgressBarMax = mappedProjects.Count()));
 
                 var cnt = 0;
+                var total = mappedProjects.Count();
+                Logger.LogInfo($"Uploading {projects.Length} projects to site {selectedSite.Id}: {String.Join(",", projects.Select(p => p.Id))}");
 
                 foreach (var p in mappedProjects)
                 {
+                    var stopWatch = Stopwatch.StartNew();
                     // Blocks until this project is uploaded before its images are sent, so the
                     // uploads stay one at a time.
                     apiService.Upload(selectedSite.Id, new[] { p }).Wait();
@@ -590,7 +592,9 @@
                         await syncHelper.UploadLocalImagesAsync(g);
                     }
 
+                    stopWatch.Stop();
                     cnt++;
+                    Logger.LogInfo($"Uploaded project {cnt} of {total} with {p.MainGroups.Count()} main groups in {stopWatch.ElapsedMilliseconds} ms");
                     await Application.Current.Dispatcher.BeginInvoke(new Action(() => ProgressBarValue = cnt));
                 }
 
